In matches with more than two players, the aim mode and slingshot pose shown for opponents are wrong. Every client sends its own aim setting through every player's view, not only its own. Any received aim mode or slingshot pose is then applied to all remote players at once. So all opponents end up with whichever setting arrived last, and one opponent's slingshot drag moves every remote slingshot. Each remote player should show the aim mode its own owner chose and only its own slingshot pose. This should hold even when those messages arrive before that player is set up locally.

Today `Init` runs `base.Init` and picks an aim mode from the local `GameManager.Instance.GET_SLING_SHOT()`. It then calls `photonView.RPC("SetStrikerPlayerAim", RpcTarget.Others, aim)` with no ownership check. Every client probably instantiates and initialises every player, since the online game mode builds each `PunOnlinePlayer` from a prefab and assigns its view id itself. If so, each client sends its own local setting once through every player's view, not just through the view it owns.

The receiving side makes it worse. `SetStrikerPlayerAim` ignores which view it arrived on. It calls `FindObjectsOfType<PunOnlinePlayer>()` and writes the value into `striker.playerAim` of every player whose view is not mine. In slingshot mode it also disables that player's slingshot area collider. `SetSlingShotAim` behaves the same way. It scans all `Striker` objects and rotates the slingshot of every striker whose owner is not local.

With two players this happens to work, because each client has exactly one remote player and only one other client sends anything. With three clients it breaks. Say A uses slingshot, B trajectory and C slingshot. On A, the remote players B and C both receive B's TRAJECTORY and C's SLINGSHOT through several views. Both end up with whichever value was processed last, so B can be shown with a slingshot or C with a trajectory line. The collider is only ever switched off, never back on, so a trajectory player can also be left with its slingshot area disabled. During a drag, each pose message moves every remote slingshot on the board, not only the dragging player's.

The intent is already written next to the send: "Tells the other clients which aim mode to use". That only makes sense coming from the owner. PUN also gives a natural addressing scheme. An RPC sent through a view runs on that view's copies on the other clients. So the instance that receives `SetStrikerPlayerAim` is exactly the player the value belongs to. The fix has two parts. Only the owner announces its aim mode and slingshot pose. The receiver applies what it gets to `this` player's `striker` and to no other.

I considered keeping the broadcast and only tightening the receiver so that it filters by the sender's actor number. That would still leave N copies of each message on the wire, and the senders would still be announcing settings that are not theirs. Sending only from the owner and receiving only on the addressed instance is simpler and cheaper. It also removes the `FindObjectsOfType` scans, which matter for `SetSlingShotAim` because it probably fires on every drag update.

Ordering is the edge case that needs care. Messages on one view arrive in order, so a player's aim announcement always comes before its poses. But the aim can arrive on a client before that client has run `Init` for the player, and then `striker` is probably not set yet. The old code never handled this: it worked through the global object list, and a player without a striker would have thrown on `player.striker.playerAim`. The new receiver stores the announced aim in a private field with a flag. It applies the aim now if the striker exists, and otherwise `Init` applies it on the non-owner path after `base.Init`. Doing it after `base.Init` matters. The base method probably sets the striker's aim from the local setting, and the remote owner's choice has to override that, not the other way round.

Slingshot poses get the same treatment. A pose that arrives while `striker` is null is kept as the latest distance, power and mouse position. `Init` applies it once the striker exists, and later poses are applied straight away. Only the latest pose is kept, which is fine because each pose fully replaces the previous one. I do not gate the pose on the striker's current aim mode. The old code rotated the slingshot unconditionally, and adding that gate could hide a pose in a case I cannot rule out.

On the receiving side I return early when `photonView.IsMine`. Once only owners send, with `RpcTarget.Others`, the owner never receives its own aim or pose. The check is a cheap safeguard so an owner never overwrites its own setting with a value from elsewhere. The same reasoning guards `SetSlingShot`. A copy of a remote player should not send a pose. If rotating a remote slingshot locally ever calls back into `SetSlingShot`, which is probably possible through the slingshot component, the guard also stops that echo.

`Init` for a non-owner now returns right after applying stored values, without computing or sending an aim. For the owner, the send is unchanged: same RPC name, same `RpcTarget.Others`, same `PlayerAim` argument. The message format is untouched and only the set of senders shrinks. The collider rule stays as it was. Slingshot mode disables the remote slingshot area's collider, and trajectory mode leaves it alone.

One assumption needs checking. The new code assumes that `this.striker` is the striker whose slingshot the old code reached via `striker.owner`, meaning each player has its own striker. The old loop over several `Striker` objects and the per-player `striker` member both point that way, so this is probably true. If strikers were shared with a changing owner, the old per-player aim writes would already have collided.

Re-initialisation for a rematch behaves sensibly. On a copy, the stored aim flag stays set, and the owner re-announces in its own `Init` anyway. The pending pose is cleared whenever it is applied, so a stale pose from a previous game cannot be replayed. A pose is only kept while the striker is missing, which only happens before the first `Init`.

A worked example with two players, A slingshot and B trajectory. Before: on A, B is remote and gets B's TRAJECTORY (sent via both views), so the result is correct. After: B sends only through B's view, and A's copy of B takes TRAJECTORY. The result is the same, which is what existing two-player behaviour needs. With three players A, B and C as above, the old result on A is a single value shared by B and C that depends on arrival order. The new result is B trajectory and C slingshot, with only C's collider switched off. When C drags, only C's slingshot moves on A and B.

Emojis, time-outs and the other action RPCs are untouched. The file header should say that aim and pose come only from the owner and land only on that player's copy, including values that arrive early.

A test should pin down three things. First, with three players on different settings, each remote player on each client ends up with its owner's aim and the matching collider state. Second, a pose sent by one player moves only that player's slingshot. Third, an aim and a pose delivered before the receiving client initialises the player are both visible right after `Init`.

@@ -1,6 +1,9 @@
 /*
  * Photon version of the online player. Awake links it to its NetworkPlayerData by the PhotonView
  * owner's actor number. Emojis, aim mode and slingshot pose are sent to the other clients by RPC.
+ * Aim mode and slingshot pose are sent only by the owning client and are applied only to this
+ * player's copy on the other clients, so each remote player keeps the aim its own owner chose.
+ * Values that arrive before Init has set up the striker are kept and applied once it exists.
  * The [PunRPC] methods apply received values to this player's action handler, cast to the
  * Photon-specific actions. Time-outs are raised only by the owner and sent to every client through
  * the server, so every client runs TurnOver and starts the next turn from the same message.
@@ -14,6 +17,17 @@
     {
         public PhotonView photonView;
 
+        // Aim mode last announced by this player's owner. Kept so it can be applied once this
+        // player's striker exists, because the message may arrive before Init runs here.
+        private PlayerAim remoteAim = PlayerAim.TRAJECTORY;
+        private bool hasRemoteAim;
+
+        // Latest slingshot pose received while this player's striker did not exist yet.
+        private bool hasPendingSlingShot;
+        private float pendingSlingShotDistance;
+        private float pendingSlingShotPower;
+        private Vector3 pendingSlingShotMousePos;
+
         private void Awake()
         {
             // List.Find gives null when no entry matches, so playersData must already hold this
@@ -25,6 +39,15 @@
         public override void Init(PlayerSide side, int index, PlayerTeam team, PlayerProfile profile)
         {
             base.Init(side, index, team, profile);
+
+            if (!photonView.IsMine)
+            {
+                // A remote player's aim mode and pose come from its owner; apply whatever has
+                // already arrived, overriding the local setting chosen by base Init.
+                ApplyRemoteAim();
+                ApplyPendingSlingShot();
+                return;
+            }
 
             PlayerAim aim;
             if (GameManager.Instance.GET_SLING_SHOT())
@@ -32,8 +55,8 @@
             else
                 aim = PlayerAim.TRAJECTORY;
 
-            // Tells the other clients which aim mode to use, chosen by the same setting as base
-            // Init.
+            // Only the owner tells the other clients which aim mode to use for this player, chosen
+            // by the same setting as base Init.
             photonView.RPC("SetStrikerPlayerAim", RpcTarget.Others, aim);
         }
 
@@ -59,6 +82,10 @@
 
         public void SetSlingShot(float _distance, float _power, Vector3 _mousePos)
         {
+            // Only the owner's pose is shared; copies of remote players never send one.
+            if (!photonView.IsMine)
+                return;
+
             photonView.RPC("SetSlingShotAim", RpcTarget.Others, _distance, _power, _mousePos);
         }
 
@@ -93,35 +120,51 @@
         [PunRPC]
         public void SetStrikerPlayerAim(PlayerAim _playerAim)
         {
-            // Applies to every PunOnlinePlayer not owned locally, not only to this one.
-            var players = FindObjectsOfType<PunOnlinePlayer>();
-            foreach (var player in players)
-            {
-                if (!player.GetComponent<PhotonView>().IsMine)
-                {
-                    player.striker.playerAim = _playerAim;
-
-                    // In slingshot mode, the collider on a remote player's slingshot area is
-                    // switched off.
-                    if(_playerAim == PlayerAim.SLINGSHOT)
-                        player.striker.slingShot.area.GetComponent<Collider>().enabled = false;
-                }
-            }
+            // Applies only to this player, whose view the owner sent it through. The owner keeps
+            // its own setting.
+            if (photonView.IsMine)
+                return;
+
+            remoteAim = _playerAim;
+            hasRemoteAim = true;
+            ApplyRemoteAim();
         }
 
         [PunRPC]
         public void SetSlingShotAim(float _distance, float _power, Vector3 _mousePos)
         {
-            // Moves the slingshot of every striker whose owner is not local.
-            var strikers = FindObjectsOfType<Striker>();
-            foreach (var striker in strikers)
-            {
-                if (!striker.owner.GetComponent<PhotonView>().IsMine)
-                {
-                    striker.slingShot.RotateSlingShot(_distance, _power, _mousePos);
-                }
-
-            }
+            // Moves only this player's slingshot. A pose received before the striker exists is
+            // kept and applied in Init.
+            if (photonView.IsMine)
+                return;
+
+            pendingSlingShotDistance = _distance;
+            pendingSlingShotPower = _power;
+            pendingSlingShotMousePos = _mousePos;
+            hasPendingSlingShot = true;
+            ApplyPendingSlingShot();
+        }
+
+        private void ApplyRemoteAim()
+        {
+            if (!hasRemoteAim || striker == null)
+                return;
+
+            striker.playerAim = remoteAim;
+
+            // In slingshot mode, the collider on this remote player's slingshot area is switched
+            // off.
+            if (remoteAim == PlayerAim.SLINGSHOT)
+                striker.slingShot.area.GetComponent<Collider>().enabled = false;
+        }
+
+        private void ApplyPendingSlingShot()
+        {
+            if (!hasPendingSlingShot || striker == null)
+                return;
+
+            hasPendingSlingShot = false;
+            striker.slingShot.RotateSlingShot(pendingSlingShotDistance, pendingSlingShotPower, pendingSlingShotMousePos);
         }
 
         [PunRPC]
